When the league screen opens, the match list and the user ranking list both start wherever the scroll view puts them, so players must scroll by hand to find their next match or their own team. Each list should open with that row in view, as near the middle as the list allows, for normal and special leagues alike. This should happen once per build of the screen: switching between panels must not discard a position the player has scrolled to. With no match left to play, the match list stays as it is today. Appearing a frame later is acceptable.

The screen already knows which rows matter. In setSecData a row falls into the else branch when the next section number of the chosen league is not above secNo, and that branch blanks the result and shows the replay-off marker. In the ranking loop, a row whose Rank equals _userRankingWork.Rank gets _objMyTeam switched on. Both facts are used only to decorate the row. Nothing carries them further, and after the last ranking row init goes straight to setting the alpha to 1.

The effect is easy to picture in a long league. With a next section of 12, section 11 counts as played because 12 is greater than 11, and section 12 is the first one in the else branch. The player most likely wants section 12, since that is the match to prepare for, yet the row is merely present somewhere down the list. The ranking has the same awkwardness: a team in 15th place has its marker on, but the marker may well be outside the visible part.

I want to remember those two rows while they are being built and scroll to them once layout is known. For matches, the natural place is the else branch of setSecData, because both the League and SpLeague loops go through it and it already decides what unplayed means. Taking the first row that reaches it gives the next match without a second comparison against the section number. This assumes the sections arrive in playing order, which is probably so given that the rows are shown in that order.

For the ranking I take the first row that matches the user's rank. The match is by rank number, so two teams sharing a rank would both show the marker, and either could be the user's. Keeping the first is predictable and places the tied group in view, which is as good as that comparison allows. I do not want to change how the marker itself is chosen.

Both remembered rows have to be cleared before the rows are rebuilt. Destroy in Unity is deferred to the end of the frame, so a row left pending from an earlier build would not yet compare equal to null, and the first-row checks would keep the stale one. Clearing the fields just before the new match rows are created covers both lists, since the ranking rows come later in init.

The same deferral affects measurement. In the frame where the rows are rebuilt, the old ones can still be children of the list, so the content height and the row positions may be wrong. Waiting one frame inside init solves that simply, and the alpha has not yet been raised, so nobody sees the list jump. The controller runs init with yield return StartCoroutine, so it keeps waiting correctly; the only difference for it is that init finishes a frame later. Detaching the old rows by hand would avoid the wait, but the new rows would still need a layout pass, and I prefer the smaller intervention.

Only one panel is active at a time, and layout on an inactive panel cannot be trusted. So a row on a hidden panel must stay pending until its panel is shown. OnClickRanking and OnClickRankingBack are where that happens, and each can ask for the scroll right after its SetActive calls. If the screen opens on the ranking view, the ranking row is handled in init and the match row waits for the back button; the usual opening is the reverse.

Once a row has been scrolled to, I drop the reference. Otherwise each switch between panels would pull the list back to the same row, which is annoying for someone comparing a distant team with their own results. Passing the field by ref lets one helper both use and clear it, so the two lists share the same rule. A fresh init sets new pending rows, so a rebuilt screen focuses again.

For the position I centre the row rather than pin it to the top. Centring leaves the latest results above the next match and the rivals on both sides of the user's team. Take content 2000 units high, a view of 600 and rows of 100. The twelfth row has its centre 1150 below the top, so 850 units should be scrolled past out of 1400 hidden, giving a normalized position of about 0.39. The second row, with its centre at 150, asks for minus 150, which clamps to the very top at 1. Today neither case sets any position.

The scroll view is looked up from the row's parents instead of through a new inspector field. That needs no prefab work, and if a list is not inside a vertical ScrollRect the helper simply leaves it alone. I expect both lists do sit in one, but this should be checked in the prefab, because otherwise the feature silently does nothing. When the content fits the view there is nothing hidden, so the helper returns before dividing by zero or a negative number.

If every section has been played, no row reaches the else branch, the match field stays null and the list keeps its present position. The same applies to the ranking when no entry carries the user's rank. I considered jumping to the last match in a finished league, but that is a different wish, and the top of the list is a reasonable place to review a whole season.

A test should build enough sections to overflow the view, with the next section in the middle, and check that this row lies within the viewport once init completes, for both kinds of league. It should then open the ranking and check the user's row, scroll away, switch back and forth after the tap lock has cleared, and confirm that the position is kept. Finished leagues and short lists are worth a case each. The existing test that looks at the _txtRank text of the screen should be unaffected, since no label changes.

@@ -77,6 +77,17 @@
     /// </summary>
     private bool _bTapButton = false;
 
+    /// <summary>
+    /// Row of the next match to play, until the match list has been scrolled to it. Null when
+    /// there is nothing to scroll to.
+    /// </summary>
+    private RectTransform _pendingMatchRow;
+    /// <summary>
+    /// Row of the user's own team, until the ranking list has been scrolled to it. Null when there
+    /// is nothing to scroll to.
+    /// </summary>
+    private RectTransform _pendingRankingRow;
+
     void Awake()
     {
         // Keeps the screen invisible until init has built all of its content.
@@ -243,6 +254,10 @@
             GameObject.Destroy(targetChild.gameObject);
         }
 
+        // Forget rows of an earlier build; the loops below pick the new ones.
+        _pendingMatchRow = null;
+        _pendingRankingRow = null;
+
         // One row per section of the chosen league, each filled by setSecData.
         if (LeagueDataManager._bSpLeague == false)
         {
@@ -294,6 +309,11 @@
             if (ranking.Rank == LeagueDataManager._userRankingWork.Rank)
             {
                 objScript._objMyTeam.SetActive(true);
+                // With a shared rank the first matching row is the one to scroll to.
+                if (_pendingRankingRow == null)
+                {
+                    _pendingRankingRow = obj.transform as RectTransform;
+                }
             }
             else
             {
@@ -302,6 +322,12 @@
         }
 
 
+
+        // Wait until the destroyed rows are really gone, so the lists can be measured. Only the
+        // visible panel is scrolled here; the other one follows when it is opened.
+        yield return null;
+        scrollToPendingRow(ref _pendingMatchRow);
+        scrollToPendingRow(ref _pendingRankingRow);
 
         //全オブジェクトの用意が完了したので、背景を表示させる
         gameObject.GetComponent<CanvasGroup>().alpha = 1;
@@ -390,6 +416,12 @@
             // replay-off marker shows.
             objScript._txtResult.text = string.Empty;
             objScript._objReplayOff.SetActive(true);
+
+            // The first row that is not played yet is the next match.
+            if (_pendingMatchRow == null)
+            {
+                _pendingMatchRow = objScript.transform as RectTransform;
+            }
         }
     }
     /// <summary>
@@ -407,6 +439,7 @@
 
         _objLeagueMain.SetActive(false);
         _objLeagueRanking.SetActive(true);
+        scrollToPendingRow(ref _pendingRankingRow);
 
         StartCoroutine(resetTapButtons());
     }
@@ -422,6 +455,7 @@
 
         _objLeagueMain.SetActive(true);
         _objLeagueRanking.SetActive(false);
+        scrollToPendingRow(ref _pendingMatchRow);
 
         StartCoroutine(resetTapButtons());
     }
@@ -569,6 +603,44 @@
     }
 
     /// <summary>
+    /// Scrolls the list around the row so that the row is as near the middle as possible, then
+    /// clears the reference so the player's own scrolling is kept afterwards. A row on a hidden
+    /// panel stays pending, because its layout is not valid yet.
+    /// </summary>
+    private void scrollToPendingRow(ref RectTransform pendingRow)
+    {
+        if (pendingRow == null || !pendingRow.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        var row = pendingRow;
+        pendingRow = null;
+
+        var scroll = row.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || !scroll.vertical)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        var content = scroll.content;
+        var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // Everything fits, so there is nothing to scroll.
+            return;
+        }
+
+        // Distance from the top of the content down to the middle of the row.
+        float rowCenter = content.rect.yMax - content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        // 1 is the top of the list and 0 the bottom.
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((rowCenter - viewHeight / 2f) / hiddenHeight);
+    }
+
+    /// <summary>
     /// Clears the lock after 0.2 seconds. The coroutine runs on this MonoBehaviour, so if the
     /// GameObject is deactivated before then, the coroutine stops and _bTapButton stays set.
     /// </summary>
